The two status properties on the destroyable root, IsNotDestroyed and IsAlive, each carry their own copy of the same search over the children. They differ only in the question asked, and the rule for an empty group is explained in just one of them. The stop and reset loops and the wait for destruction are also wordier than they need to be. Please simplify this so the search and its empty-group rule exist once and can't drift apart. Results, call order and the initial 0.1 s wait must stay exactly as they are for the views that rely on them.

IsNotDestroyed and IsAlive are the same algorithm written twice. Each sets a local flag to false, walks destroyables by index, sets the flag and breaks on the first match, then returns the flag. The only real difference is the test: one asks whether a child is not Destroyed, the other whether it is Alive. About ten lines of scaffolding surround one meaningful expression in each getter, and a reader has to compare them line by line to be sure they agree.

The comment makes the coupling explicit. It sits in IsNotDestroyed and says that the property is false with no children, and that IsAlive follows the same rule. That is a promise about another member which nothing enforces. If someone changes how one getter treats an empty group, the other silently diverges and the comment becomes wrong. Putting the search in one place lets the rule be stated where it is implemented, and both properties then get it by construction.

So I want a private method, AnyDestroyable, that takes a condition and returns true at the first child meeting it, or false when none does. Each property becomes a single return that passes its own test. The flag and the break both disappear, because returning from inside the loop already says that there is no need to continue. The comment moves to the new method, worded for any condition, and no longer has to mention a sibling property.

There are ready-made alternatives. Array.Exists or the LINQ Any extension would do the same search without a helper of my own. Both check their argument, though, and throw ArgumentNullException for a null array, whereas the present getters fail with NullReferenceException when they read Length on a null field. The header says the properties need Awake to have run, so this only concerns misuse, but there is no reason to alter the failure in a cleanup. A plain foreach over a null array still raises NullReferenceException. Merging the two questions into one property is not an option either, since being destroyed and being alive are read from separate members of the child and need not be opposites.

Take a group of two children where the first has Destroyed true and the second has it false. Today IsNotDestroyed starts with notDestroyed false, passes over the first child, sets the flag on the second, breaks and returns true. With the shared search, the condition is false for the first child and true for the second, so the method returns true at the same point. If the first child were the undestroyed one, both versions would stop there without reading the second. With an empty group, neither loop body runs and the answer is false in both versions, for IsAlive as well.

The cost of passing a condition deserves a thought because IsNotDestroyed is read repeatedly while waiting. The two lambdas capture nothing, neither a local nor the instance, so the compiler keeps one delegate for each and reuses it instead of allocating on every read. What remains is an indirect call per child, which is negligible at a check every 0.1 s. Predicate lives in the System namespace, so the file needs that import next to System.Collections.

WaitForDestroyables has a similar awkwardness. It loops on while (true), yields, and then breaks on a negated property whose name is already negative, so the exit test reads as a double negation. What it means is: wait one tick, then keep waiting while something is not destroyed. A do/while expresses that directly, with IsNotDestroyed as the continuing condition. For a group that is already fully destroyed, the present loop yields waitYield once, finds IsNotDestroyed false and breaks; the do/while yields once, finds the same false and ends. A leading while would skip that first tick, so it would be wrong here, and the comment explaining the tick stays with the yield.

I considered folding that wait into Destroy, since Destroy simply yields it after stopping the children. I am leaving it separate. Folding would change what the enumerator returned by Destroy hands out on its first step, from a nested enumerator to the wait object. Unity would most likely treat both alike, but a simplification should not depend on that. The views yield Destroy() and ObjectAnimator starts it as a coroutine, and both uses continue to compile and behave as they do now.

The loops that call StopAll and ResetAll use the index only to fetch the element, so I turn them into foreach to match the new search. Children are still visited from first to last, each gets exactly one call, and an exception from one child still prevents the calls to those after it. I do not add a shared method for these two, because a foreach with one call is already as short as passing an action would be, and easier to read.

A test should pin down the behaviour rather than the helper. It should check both properties for an empty group, for a match in the first position, for a match only in the last, and for no match. For destruction, stepping the nested wait by hand should show one yield even when every child already reports Destroyed, and further yields while any child does not. A check that ResetAll and StopAll reach every child in order would cover the remaining loops. Public names and signatures are unchanged, so no caller has to be touched.

@@ -4,6 +4,7 @@
  * and ResetAll readies them for reuse. The child list is gathered once in Awake, so the properties
  * and methods need Awake to have run.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -16,35 +17,12 @@
 
         public bool IsNotDestroyed
         {
-            get {
-                // True as soon as any child is not yet destroyed; with no children it is false,
-                // and IsAlive follows the same rule.
-                bool notDestroyed = false;
-                for (int i = 0; i < destroyables.Length; i++) {
-                    if (!destroyables[i].Destroyed) {
-                        notDestroyed = true;
-                        break; // No need to continue;
-                    }
-                }
-
-                return notDestroyed;
-            }
+            get { return AnyDestroyable(destroyable => !destroyable.Destroyed); }
         }
 
         public bool IsAlive
         {
-            get
-            {
-                bool alive = false;
-                for (int i = 0; i < destroyables.Length; i++) {
-                    if (destroyables[i].Alive) {
-                        alive = true;
-                        break; // No need to continue;
-                    }
-                }
-
-                return alive;
-            }
+            get { return AnyDestroyable(destroyable => destroyable.Alive); }
         }
 
         private void Awake()
@@ -55,9 +33,9 @@
 
         public IEnumerator Destroy()
         {
-            for (int i = 0; i < destroyables.Length; i++)
+            foreach (VfxDestroyable destroyable in destroyables)
             {
-                destroyables[i].StopAll();
+                destroyable.StopAll();
             }
 
             yield return WaitForDestroyables();
@@ -71,23 +49,32 @@
             }
         }
 
+        // True as soon as any child meets the condition; with no children it is false.
+        private bool AnyDestroyable(Predicate<VfxDestroyable> condition)
+        {
+            foreach (VfxDestroyable destroyable in destroyables)
+            {
+                if (condition(destroyable)) return true;
+            }
+
+            return false;
+        }
+
         private IEnumerator WaitForDestroyables()
         {
-            while (true)
+            do
             {
                 // Waits one 0.1 s tick before the first check, so even a group that is already
                 // destroyed takes that long.
                 yield return waitYield;
-
-                if (!IsNotDestroyed) break;
-            }
+            } while (IsNotDestroyed);
         }
 
         public void ResetAll()
         {
-            for (int i = 0; i < destroyables.Length; i++)
+            foreach (VfxDestroyable destroyable in destroyables)
             {
-                destroyables[i].ResetAll();
+                destroyable.ResetAll();
             }
         }
     }
